The reader's text calls (error text, last error, last state, status text, DLL version, reader parameters) only hand back raw byte buffers. Every caller has to terminate parameter names itself, find the first zero byte in replies, and cope with a reused buffer that still holds an older, longer text. A name without its terminating zero, a name with an embedded zero or non-ASCII characters, or a null or empty reply buffer all go straight to the native side. I want string-based variants with an `Str` suffix (for example `FEISC_GetErrorTextStr` and `FEISC_SetReaderParaStr`) that reject such input up front and return clean text.

The text-related imports all share one shape. FEISC_GetErrorText, FEISC_GetLastError, FEISC_GetLastState, FEISC_GetStatusText and FEISC_GetDLLVersion take a caller-allocated Byte[] and fill it. FEISC_GetReaderPara and FEISC_SetReaderPara also take the parameter name, and for the setter the value, as Byte[]. The doc comments around them already put the work on the caller. The caller decodes the raw bytes, trims at the first zero byte because "the unused tail of the array keeps whatever it held", encodes the parameter name into bytes itself, and allocates cVersion beforehand. Nothing in the class does any of this, so each caller repeats it, and the invalid cases are easy to miss.

Three concrete edge cases sit in those comments. The first is the stale tail. Suppose an 8-byte buffer was used for an earlier reply and holds 'A','B','C','D','E','F','G',0. The native side then writes a short reply, "OK" plus its zero. The buffer now reads 'O','K',0,'D','E','F','G',0. A caller that decodes the whole array with Encoding.ASCII.GetString gets "OK\0DEFG\0", with stale characters behind an embedded NUL. Only a caller that stops at the first zero gets "OK".

The second case is a call that fails and writes nothing. The buffer then still holds the previous text in full, and a caller that decodes it regardless shows an old message as if it were the current one. The failure codes in this class are negative, so a negative return is the natural signal that the buffer content must not be trusted.

The third case is on the way in. A caller who builds the parameter name with Encoding.ASCII.GetBytes("Mode") gets four bytes and no terminator. The native side reads the name as a zero-terminated string, so it reads past the array. A name containing '\0', such as "Mo\0de", is silently cut to "Mo". A name with characters above 0x7F becomes '?' under ASCII encoding and names a different parameter without any error. A null or zero-length reply buffer gives the native side nowhere to put even the terminator.

I want all of this handled in one place. I am adding managed companions next to each of the seven imports, named after the import with a Str suffix. I considered overloading the existing names instead, for example FEISC_SetReaderPara(Int32, String, String) next to the Byte[] version. But a call that passes null literals would then no longer compile, because both overloads fit. Distinct names keep every existing call resolving exactly as it does now. The extern declarations themselves stay untouched, so FeigCommManager's calls to FEISC_NewReader, FEISC_0x65_SoftVersion, the conf-block calls and FEISC_0xBF_ISOTranspCmd compile and behave as before.

The companions rest on three small private helpers in a new region at the end of the class. PrepareTextBuffer throws ArgumentNullException for a null buffer and ArgumentException for an empty one, and otherwise clears the array with Array.Clear. Clearing is what removes the stale-tail and silent-failure problems. After it, every byte the native side does not write is zero, so an earlier text can never show through.

FromTerminatedBytes finds the first zero with Array.IndexOf and decodes only the bytes before it. If there is no zero at all, because the native side filled the buffer to its very end, it decodes the whole array rather than failing. The buffer is cleared first, so that case can only arise from a genuinely full reply. A null or empty array yields String.Empty, although the public companions never pass one.

ToTerminatedBytes rejects null with ArgumentNullException. It rejects an embedded '\0' or any character above 0x7F with ArgumentException, before anything reaches native code. Otherwise it returns the ASCII bytes plus one trailing zero. It allocates Length + 1 bytes and writes with Encoding.GetBytes(String, Int32, Int32, Byte[], Int32), so the last byte stays zero without extra code. ASCII is the narrowest choice that round-trips exactly. Widening it later would be a deliberate decision rather than an accident of encoding. Encoding lives in System.Text, so that import becomes part of the change.

The companions that return a status give the native Int32 back unchanged. They add an out String that is decoded only when the result is not negative, and is String.Empty otherwise. I decode for zero and positive results alike. The only documented meaning in this class is that failures are negative, and I do not want to guess that a positive value is an error.

FEISC_GetLastErrorStr uses out Int32 for the code, which it initialises to 0 before passing it by ref to the import. The caller no longer has to pre-initialise it. FEISC_GetDLLVersionStr returns the String directly, since the import returns void and has no status.

FEISC_GetReaderParaStr takes the name as a String and the reply buffer as Byte[], and returns the decoded value. FEISC_SetReaderParaStr takes both name and value as strings and validates both before calling the import. An invalid value therefore never leaves a half-applied call behind.

The reply buffers stay caller-allocated, and I deliberately pick no size. The imports pass no length, and the class documents no maximum. Inventing a fixed size here would quietly become a contract the native side never stated. The companions make the buffer safe to reuse and safe to decode, but sizing it remains the caller's job, as the existing comments say.

Two comments need mending. The FEISC_GetErrorText comment says the caller must decode and trim. That stays true for the raw import, but it should point to the companion that now does it. The FEISC_GetReaderPara comment says the caller encodes the name. It gets a sentence naming the string variants and what they reject. The FEISC_GetDLLVersion comment about allocating cVersion beforehand stays correct as it is.

A test should pin down the main cases. A buffer pre-filled with 'A'..'G' plus a zero, after a reply of "OK", must yield exactly "OK". A negative result must yield String.Empty even when the buffer held text before the call. A buffer with no zero byte must decode in full. FEISC_SetReaderParaStr with null, "Mo\0de" or "Modé" must throw before any native call. A plain name like "Mode" must reach the native side as five bytes ending in zero. The raw Byte[] imports must keep behaving as they do today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MELVAVEL.Shared.Communication.Nfc.Feig.Implementation
 {
@@ -344,15 +345,53 @@
         internal static extern void FEISC_GetDLLVersion (Byte[] cVersion);
 
         /// <summary>
+        /// Clears cVersion, fills it through FEISC_GetDLLVersion and returns the text before the
+        /// first zero byte. A null or empty cVersion is rejected before any native call.
+        /// </summary>
+        internal static String FEISC_GetDLLVersionStr (Byte[] cVersion)
+        {
+            PrepareTextBuffer(cVersion, "cVersion");
+            FEISC_GetDLLVersion(cVersion);
+            return FromTerminatedBytes(cVersion);
+        }
+
+        /// <summary>
         /// The text arrives as raw bytes in cErrorText. The caller must decode them into a string
         /// and trim at the first zero byte, since the unused tail of the array keeps whatever it
-        /// held.
+        /// held. FEISC_GetErrorTextStr below does both and clears the buffer first.
         /// </summary>
         [DllImport("FEISC.dll")]
         internal static extern Int32 FEISC_GetErrorText (Int32 iErrorCode, Byte[] cErrorText);
 
+        /// <summary>
+        /// Clears cErrorText before the call, so a reused buffer can't carry an earlier text into
+        /// this one, and returns in sErrorText the bytes before the first zero. A negative result
+        /// yields an empty sErrorText.
+        /// </summary>
+        internal static Int32 FEISC_GetErrorTextStr (Int32 iErrorCode, Byte[] cErrorText, out String sErrorText)
+        {
+            PrepareTextBuffer(cErrorText, "cErrorText");
+            Int32 iResult = FEISC_GetErrorText(iErrorCode, cErrorText);
+            sErrorText = iResult < 0 ? String.Empty : FromTerminatedBytes(cErrorText);
+            return iResult;
+        }
+
         [DllImport("FEISC.dll")]
         internal static extern Int32 FEISC_GetLastError (Int32 iReaderHnd, ref Int32 iErrorCode, Byte[] cErrorText);
+
+        /// <summary>
+        /// Same buffer handling as FEISC_GetErrorTextStr. iErrorCode starts at zero, so the caller
+        /// need not initialise it.
+        /// </summary>
+        internal static Int32 FEISC_GetLastErrorStr (Int32 iReaderHnd, out Int32 iErrorCode, Byte[] cErrorText,
+                                                     out String sErrorText)
+        {
+            PrepareTextBuffer(cErrorText, "cErrorText");
+            iErrorCode = 0;
+            Int32 iResult = FEISC_GetLastError(iReaderHnd, ref iErrorCode, cErrorText);
+            sErrorText = iResult < 0 ? String.Empty : FromTerminatedBytes(cErrorText);
+            return iResult;
+        }
 
         [DllImport("FEISC.dll")]
         internal static extern Int32 FEISC_GetLastRecProt (Int32 iReaderHnd, Byte[] cRecProt, Int32 iDataType);
@@ -370,6 +409,14 @@
         [DllImport("FEISC.dll")]
         internal static extern Int32 FEISC_GetLastState (Int32 iReaderHnd, Byte[] cStateText);
 
+        internal static Int32 FEISC_GetLastStateStr (Int32 iReaderHnd, Byte[] cStateText, out String sStateText)
+        {
+            PrepareTextBuffer(cStateText, "cStateText");
+            Int32 iResult = FEISC_GetLastState(iReaderHnd, cStateText);
+            sStateText = iResult < 0 ? String.Empty : FromTerminatedBytes(cStateText);
+            return iResult;
+        }
+
         /// <summary>
         /// Takes only an Int32 and returns one. The reader list is walked one value per call rather
         /// than returned as an array.
@@ -380,13 +427,31 @@
         /// <summary>
         /// Both the parameter name and the value travel as byte buffers, so the caller encodes the
         /// name into bytes and decodes the value from them. FEISC_SetReaderPara below uses the same
-        /// two-buffer shape in the other direction.
+        /// two-buffer shape in the other direction. The Str variants take strings instead, append
+        /// the terminating zero and reject null, embedded zero and non-ASCII characters.
         /// </summary>
         [DllImport("FEISC.dll")]
         internal static extern Int32 FEISC_GetReaderPara (Int32 iReaderHnd, Byte[] cPara, Byte[] cValue);
 
+        internal static Int32 FEISC_GetReaderParaStr (Int32 iReaderHnd, String sPara, Byte[] cValue, out String sValue)
+        {
+            Byte[] cPara = ToTerminatedBytes(sPara, "sPara");
+            PrepareTextBuffer(cValue, "cValue");
+            Int32 iResult = FEISC_GetReaderPara(iReaderHnd, cPara, cValue);
+            sValue = iResult < 0 ? String.Empty : FromTerminatedBytes(cValue);
+            return iResult;
+        }
+
         [DllImport("FEISC.dll")]
         internal static extern Int32 FEISC_GetStatusText (Byte ucStatus, Byte[] cStatusText);
+
+        internal static Int32 FEISC_GetStatusTextStr (Byte ucStatus, Byte[] cStatusText, out String sStatusText)
+        {
+            PrepareTextBuffer(cStatusText, "cStatusText");
+            Int32 iResult = FEISC_GetStatusText(ucStatus, cStatusText);
+            sStatusText = iResult < 0 ? String.Empty : FromTerminatedBytes(cStatusText);
+            return iResult;
+        }
 
         /// <summary>
         /// Takes a port handle and returns an Int32 reader handle, which the other calls accept as
@@ -411,6 +476,17 @@
         internal static extern Int32 FEISC_SetReaderPara (Int32 iReaderHnd, Byte[] cPara, Byte[] cValue);
 
         /// <summary>
+        /// Validates both strings before the native call, so an invalid value never leaves the
+        /// name sent alone.
+        /// </summary>
+        internal static Int32 FEISC_SetReaderParaStr (Int32 iReaderHnd, String sPara, String sValue)
+        {
+            Byte[] cPara = ToTerminatedBytes(sPara, "sPara");
+            Byte[] cValue = ToTerminatedBytes(sValue, "sValue");
+            return FEISC_SetReaderPara(iReaderHnd, cPara, cValue);
+        }
+
+        /// <summary>
         /// cRecProt and iRecLen describe the received frame going in. cRecData and iDataLen
         /// describe where the extracted data is written, so cRecData must be allocated with at
         /// least iDataLen bytes.
@@ -431,5 +507,57 @@
         #endregion
 
         #endregion
+
+
+        #region Text Helpers
+
+        /// <summary>
+        /// Rejects a buffer that can't hold even the terminating zero, then zeroes it so that bytes
+        /// the native side doesn't write can't show an earlier text.
+        /// </summary>
+        private static void PrepareTextBuffer (Byte[] buffer, String paramName)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(paramName);
+            if (buffer.Length == 0)
+                throw new ArgumentException("Buffer must hold at least one byte for the terminating zero.", paramName);
+            Array.Clear(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Decodes the bytes before the first zero. A buffer without any zero is decoded whole.
+        /// </summary>
+        private static String FromTerminatedBytes (Byte[] buffer)
+        {
+            if (buffer == null || buffer.Length == 0)
+                return String.Empty;
+            Int32 length = Array.IndexOf(buffer, (Byte)0);
+            if (length < 0)
+                length = buffer.Length;
+            return Encoding.ASCII.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Encodes text as ASCII followed by one zero byte. A zero character would cut the text
+        /// short on the native side and a non-ASCII character would arrive as '?', so both are
+        /// rejected.
+        /// </summary>
+        private static Byte[] ToTerminatedBytes (String text, String paramName)
+        {
+            if (text == null)
+                throw new ArgumentNullException(paramName);
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\0')
+                    throw new ArgumentException("Text must not contain a zero character.", paramName);
+                if (text[i] > 0x7F)
+                    throw new ArgumentException("Text must contain only ASCII characters.", paramName);
+            }
+            Byte[] bytes = new Byte[text.Length + 1];
+            Encoding.ASCII.GetBytes(text, 0, text.Length, bytes, 0);
+            return bytes;
+        }
+
+        #endregion
     }
 }
